Going to the folder of several selected shared-out files opens only the folder of the first one, so files stored elsewhere are never shown in place. Every folder that holds a selected file should open with its own files selected. Files whose folder is gone should still lead to the root folder.

Once the selection has been resolved to full paths in shareIds, the present code takes the directory of shareIds[0] as the one folder to open. It then makes a single OpenFolderAndSelectFiles call with that folder and every path in the list. A selection that spans folders therefore depends on its order: whichever file comes first decides what the user sees. The other files are handed to a window for a folder they do not live in, where they probably cannot be highlighted.

Take a.txt and sub\b.txt under a root R. Today shareIds is [R\a.txt, R\sub\b.txt] and there is one call, for R with both paths; in the reverse order the one call is for R\sub. With the paths grouped by directory there are two calls, R with R\a.txt and R\sub with R\sub\b.txt, whichever comes first. A selection within one existing folder still gives exactly one call with the same arguments. I considered opening the nearest common parent instead, but that would show sub rather than b.txt, which defeats the point of going to the file.

The missing-folder fallback has to move into the grouping, because it now applies per file and not to one chosen path. If I grouped first and substituted the root afterwards, two vanished folders would open the root twice. Resolving the folder inside the key merges them, also with files that really sit in the root. It also stops one missing folder from hiding the rest: if R\old is gone, [R\old\c.txt, R\sub\b.txt] opens only R today, and will open R and R\sub. Keys compare without regard to case, since Windows paths that differ only in case name the same folder.

The visible difference is that a selection spread over many folders opens as many windows; I leave that uncapped, since a limit would silently drop files again. When nothing resolves, path should already be the root, so the separate existence check has no work left there. A test should pin down one call per distinct folder, each with only its own files, and a single root call for several missing folders.

@@ -146,32 +146,27 @@
                             }
                         }
                     }
-
-                    // For example, with Names a.txt and sub\b.txt under root R, shareIds is
-                    // [R\a.txt, R\sub\b.txt] and the path becomes R. If the order were reversed,
-                    // the path would be R\sub.
-                    if (shareIds.Count > 0)
+                }
+
+
+            }
+            if (!string.IsNullOrEmpty(path))
+            {
+                //打开 对应文件或文件夹 开始
+                if (shareIds.Count > 0)
+                {
+                    // Each folder opens once, with only its own files passed for selection. Files
+                    // whose folder no longer exists are grouped under the root.
+                    var folders = shareIds.GroupBy(id =>
                     {
-                        //以选中的其中一个为基础 设置 打开的 文件夹
-                        path = System.IO.Path.GetDirectoryName(shareIds[0]);
+                        var folder = System.IO.Path.GetDirectoryName(id);
+                        return Directory.Exists(folder) ? folder : CommonService.Instance.RootPath;
+                    }, StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var files in folders)
+                    {
+                        GalsaRio.Common.WinApiProvider.OpenFolderAndSelectFiles(files.Key, files.ToArray());
                     }
-                }
-
-
-            }
-            if (!string.IsNullOrEmpty(path))
-            {
-                //打开 对应文件或文件夹 开始
-                if (!Directory.Exists(path))
-                {
-                    // If the chosen folder no longer exists, the root is opened instead, but the
-                    // same shareIds are still passed for selection.
-                    path = CommonService.Instance.RootPath;
-                }
-
-                if (shareIds.Count > 0)
-                {
-                    GalsaRio.Common.WinApiProvider.OpenFolderAndSelectFiles(path, shareIds.ToArray());
                 }
                 else
                 {
